The coloring book only checks the "all pages colored" achievement when the scene starts. A player who finishes the last page during a session gets nothing until they leave and come back. Other screens also have no way to ask how many pages are finished, for example to show progress, without copying the saved-key loop. The coloring book should offer a check that can run right after a page is saved as finished, and it must not award twice in one session. It should also offer a finished-page count. What happens on entry must not change.

Today `Start` counts finished pages inline. It loops `i` from 0 to `numOfImages - 1` and adds one to `donePaintingCounter` for every `finishedTex` + i key that exists in `PlayerPrefs`. If the count equals `numOfImages` and an object named `brojacAchivement` exists, it calls `ObojeneSveSlikeBojanke` on its `AchCounter`. This is the only place the count is made, and it runs once when the component starts. Nothing else can reach the count or the achievement check.

The gap follows from that. The finished-texture keys are probably written by the painting or sharing screens while the scene is running. Finishing the last page therefore does not trigger the achievement until the scene loads again. The count is also stuck inside a local variable. Any screen that wants to show progress would have to repeat the key loop and its naming pattern, and could drift from the rule used here.

I want to lift the loop into a public static method that returns the count, with the same bounds and the same key name. I also want a public instance method that does the achievement check. `Start` then just calls that check, after `LogFlurryEvent` as now, so entry behaves as before. The count method is static because it needs only `numOfImages` and `PlayerPrefs`, the same way the other static members of this class are read from elsewhere. The check stays an instance method so it can hold a per-session flag.

The flag matters once the check can run more than once. A caller might run it after every save. Without a guard, once all pages are finished each later call would invoke `ObojeneSveSlikeBojanke` again. That method probably updates a counter and may not be idempotent. A private bool that is set only when the achievement call actually happens gives one award per component lifetime. The flag starts false, so the first check in `Start` still fires exactly as today whenever everything is finished. The old code fired on every entry, and it still will, because each scene load makes a new component. If `brojacAchivement` is missing, the flag stays false, so a later check can still award once that object exists. This matches the current condition, which also does nothing without it.

I thought about resetting or re-reading a saved "already awarded" key instead. That would add a new stored setting other code might come to depend on, and it would change how entry behaves. I also thought about having the check run itself from somewhere inside this class. But this class has no hook for when a page is saved. Leaving the call to the code that saves the page keeps this file's job as a bridge. The other change needed is that the code writing `finishedTex` keys should call the new check afterwards. Where that happens still has to be checked, and that change is outside this file.

Edge cases follow the old rule exactly. Indices at or above `numOfImages` are ignored. Equality, not "at least", is what triggers the award. Since the loop only counts indices below `numOfImages`, the count can never go past it. If `numOfImages` were 0, the count would be 0 and would equal it, as in the present code. I am not changing that.

Take `numOfImages` at 30 with keys for pages 0 to 28 saved. On entry, both now and after the change, the count is 29, which is not 30, so nothing fires. The player then finishes page 29 and its key is written. Today nothing happens until the next entry. With the change, the saving code calls the check: the count is 30, `brojacAchivement` is found, the flag is set, and the achievement fires. A second call in the same session returns at once because of the flag. Now take a player who enters with all 30 keys already saved. Both versions fire once in `Start`. After the change, a later call that session does nothing.

A test should save all keys 0 to 29 and confirm the count returns 30. It should run the check twice and confirm `ObojeneSveSlikeBojanke` is called once. It should confirm that with 29 keys nothing is awarded. It should confirm that a key for index 30 does not change the count. It should confirm that with `brojacAchivement` absent, nothing is awarded and a later check with it present still awards.

@@ -34,6 +34,7 @@
     private float vremeIzlaska;
     private float vremeVracanja;
     bool pauza;
+    bool allPagesAchievementSent = false;
 
     public static bool RoomDecorIzBojanke = false;
 
@@ -64,10 +65,166 @@
 
 
 
+        CheckAllPagesColored();
+
+    }
+
+
+    #region ukomunikacije pozivi
+
+
+    public void InterstitialAds(string arg)
+    {
+        AndroidModel.AdShowFailed();
+
+        if (kom != null)
+        {
+            kom.Reklame("KrajMiniIgrice");
+        }
+
+    }
+
+
+    public void TurnOnBanner()
+    {
+        if (kom != null)
+        {
+            kom.RazneFunkcije("TurnOnBanner");
+        }
+    }
+
+    public void TurnOffBanner()
+    {
+        if (kom != null)
+        {
+            kom.RazneFunkcije("TurnOffBanner");
+        }
+
+    }
+
+    public void VideoWatchReaward(string arg)
+    {
+
+        if (GameObject.Find("DialogsControl") != null)
+        {
+            GameObject.Find("DialogsControl").SendMessage("TurnOffAllDialogs");
+        }
+        
+
+        // The reward goes to both the saved coin count and CoinsKontroler.brojKoina so the two
+        // stay in step. A missing key counts as 0 here.
+        int tempMoney = PlayerPrefs.GetInt("brojKoina");
+        PlayerPrefs.SetInt("brojKoina", tempMoney + Komunikacija.dobitakVideo);
+
+        CoinsKontroler.brojKoina += Komunikacija.dobitakVideo;
+
+        if (GameObject.Find("Screens") != null)
+        {
+            GameObject.Find("Screens").GetComponent<ScreensControl>().OsveziBrojCoina();
+        }
+
+        // Needs an object named 6ShopZaCoinsEkran in the scene; without it Find returns null and
+        // this line throws.
+        GameObject.Find("6ShopZaCoinsEkran").SendMessage("OdgledaoVideoBojanke");
+
+    }
+
+  
+    public void FaceImageShare(string arg)
+    {
+        if (kom != null)
+        {
+            kom.FaceShareSlike(arg);
+        }
+
+    }
+
+    public void TwitterImageShare(string arg)
+    {
+        if (kom != null)
+        {
+            kom.TwitterShareSlike(arg);
+        }
+    }
+
+    public void InstagramImageShare(string arg)
+    {
+        if (kom != null)
+        {
+            kom.InstagramShareSlike(arg);
+        }
+
+    }
+    public void VKImageShare(string arg)
+    {
+    }
+
+    public void SaveImage(string arg)
+    {
+        if (kom != null)
+        {
+            kom.OsveziGaleriju(arg);
+        }
+    }
+
+    public void DefaultImageShare(string arg)
+    {
+
+        if (kom != null)
+        {
+            kom.DefaultShareSlike(arg);
+        }
+    }
+
+    public void Toastuj(string arg)
+    {
+        if (kom != null)
+        {
+            kom.Toastuj(arg);
+        }
+    }
+
+    public void LogFlurryEvent(string arg)
+    {
+        if (kom != null)
+        {
+            kom.LogujFlurryDogadjaj(arg);
+        }
+    }
+
+    public void QuitFromApp()
+    {
+        // A saved size below 4 returns to the coloring book menu (24); otherwise it goes to scene
+        // 2. The default of 6 means scene 2.
+        int sizeOfDesign = PlayerPrefs.GetInt("VelicinaPande", 6);
+
+        if (sizeOfDesign < 4)
+        {
+            BeetweenScenesManager.sceneToLoad = 24; // parent menu bojanke
+        }
+        else
+        {
+            BeetweenScenesManager.sceneToLoad = 2; // main scene
+        }
+
+        // sceneToLoad is set before the loader is activated.
+        loader.SetActive(true);
+
+
+        Debug.Log("Ucitaj Glavnu Scenu");
+    }
+
+
+
+    #endregion
+
+    /// <summary>
+    /// Number of pages that have a finishedTex key, counting indices 0 to numOfImages-1.
+    /// </summary>
+    public static int GetFinishedPagesCount()
+    {
         int donePaintingCounter=0;
 
-        // The achievement fires only when every index from 0 to numOfImages-1 has a finishedTex
-        // key.
         for(int i=0;i<numOfImages;i++)
         {
             if(PlayerPrefs.HasKey("finishedTex"+i))
@@ -76,162 +233,28 @@
             }
         }
 
-
-        if (donePaintingCounter == numOfImages && GameObject.Find("brojacAchivement") != null)
-        {
+        return donePaintingCounter;
+    }
+
+    /// <summary>
+    /// Awards the all-pages achievement at most once per component lifetime. Runs in Start and
+    /// can be called again after a page is saved as finished.
+    /// </summary>
+    public void CheckAllPagesColored()
+    {
+        if (allPagesAchievementSent)
+        {
+            return;
+        }
+
+        // The achievement fires only when every index from 0 to numOfImages-1 has a finishedTex
+        // key.
+        if (GetFinishedPagesCount() == numOfImages && GameObject.Find("brojacAchivement") != null)
+        {
+            allPagesAchievementSent = true;
             GameObject.Find("brojacAchivement").GetComponent<AchCounter>().ObojeneSveSlikeBojanke();
         }
-
-    }
-
-
-    #region ukomunikacije pozivi
-
-
-    public void InterstitialAds(string arg)
-    {
-        AndroidModel.AdShowFailed();
-
-        if (kom != null)
-        {
-            kom.Reklame("KrajMiniIgrice");
-        }
-
-    }
-
-
-    public void TurnOnBanner()
-    {
-        if (kom != null)
-        {
-            kom.RazneFunkcije("TurnOnBanner");
-        }
-    }
-
-    public void TurnOffBanner()
-    {
-        if (kom != null)
-        {
-            kom.RazneFunkcije("TurnOffBanner");
-        }
-
-    }
-
-    public void VideoWatchReaward(string arg)
-    {
-
-        if (GameObject.Find("DialogsControl") != null)
-        {
-            GameObject.Find("DialogsControl").SendMessage("TurnOffAllDialogs");
-        }
-        
-
-        // The reward goes to both the saved coin count and CoinsKontroler.brojKoina so the two
-        // stay in step. A missing key counts as 0 here.
-        int tempMoney = PlayerPrefs.GetInt("brojKoina");
-        PlayerPrefs.SetInt("brojKoina", tempMoney + Komunikacija.dobitakVideo);
-
-        CoinsKontroler.brojKoina += Komunikacija.dobitakVideo;
-
-        if (GameObject.Find("Screens") != null)
-        {
-            GameObject.Find("Screens").GetComponent<ScreensControl>().OsveziBrojCoina();
-        }
-
-        // Needs an object named 6ShopZaCoinsEkran in the scene; without it Find returns null and
-        // this line throws.
-        GameObject.Find("6ShopZaCoinsEkran").SendMessage("OdgledaoVideoBojanke");
-
-    }
-
-  
-    public void FaceImageShare(string arg)
-    {
-        if (kom != null)
-        {
-            kom.FaceShareSlike(arg);
-        }
-
-    }
-
-    public void TwitterImageShare(string arg)
-    {
-        if (kom != null)
-        {
-            kom.TwitterShareSlike(arg);
-        }
-    }
-
-    public void InstagramImageShare(string arg)
-    {
-        if (kom != null)
-        {
-            kom.InstagramShareSlike(arg);
-        }
-
-    }
-    public void VKImageShare(string arg)
-    {
-    }
-
-    public void SaveImage(string arg)
-    {
-        if (kom != null)
-        {
-            kom.OsveziGaleriju(arg);
-        }
-    }
-
-    public void DefaultImageShare(string arg)
-    {
-
-        if (kom != null)
-        {
-            kom.DefaultShareSlike(arg);
-        }
-    }
-
-    public void Toastuj(string arg)
-    {
-        if (kom != null)
-        {
-            kom.Toastuj(arg);
-        }
-    }
-
-    public void LogFlurryEvent(string arg)
-    {
-        if (kom != null)
-        {
-            kom.LogujFlurryDogadjaj(arg);
-        }
-    }
-
-    public void QuitFromApp()
-    {
-        // A saved size below 4 returns to the coloring book menu (24); otherwise it goes to scene
-        // 2. The default of 6 means scene 2.
-        int sizeOfDesign = PlayerPrefs.GetInt("VelicinaPande", 6);
-
-        if (sizeOfDesign < 4)
-        {
-            BeetweenScenesManager.sceneToLoad = 24; // parent menu bojanke
-        }
-        else
-        {
-            BeetweenScenesManager.sceneToLoad = 2; // main scene
-        }
-
-        // sceneToLoad is set before the loader is activated.
-        loader.SetActive(true);
-
-
-        Debug.Log("Ucitaj Glavnu Scenu");
-    }
-
-
-
-    #endregion
+    }
 
     public void CheckAvailableMem()
     {
